Hotkey chords currently match loosely. Any extra modifier the player happens to hold is ignored, so a "Control + M" shortcut also fires when Control + Shift + M is pressed. Two shortcuts that share a main key then fire together, and a shortcut cannot be kept apart from a richer chord. I want an opt-in strict mode for both the polled-key check and the IMGUI event check. In strict mode, held modifiers that the shortcut does not list reject the match.

Left and right variants of a pair must still count as the same modifier. Existing callers must keep today's lenient behaviour unchanged.

Today `Matches` takes the main key and the listed modifiers. It returns false if the main key is not down this frame or if any listed modifier (or its twin) is not held, and otherwise it returns true. Its doc comment says outright that held keys outside the list never block a match. `EventModifiersMatch` does the same against IMGUI flags. It fails if a listed modifier's flag is off, and it ignores flags that nothing asked for. A null list returns true immediately, whatever the flags say. Neither function has any way to say "exactly these modifiers". That is why Ctrl+M and Ctrl+Shift+M cannot coexist as distinct shortcuts.

I want to add a trailing optional `bool exact = false` to both functions. A default parameter keeps every existing call compiling and behaving as it does now. The front end calls both functions with four and five arguments, and the tests call them the same way. I prefer this to new overloads or a separate "strict" function. The check belongs inside the same loop logic, and one signature with a default is the file's simplest shape.

For the polled path, "exact" means the following. Every known modifier key that is held, other than the main key itself, must be covered by the list. To enumerate modifiers I need a fixed table of them, because `isHeld` is only a predicate and cannot report what is held. The table holds both sides of Control, Shift, Alt, Command and Windows, plus AltGr. Coverage uses the existing `Twin`: a held key counts as listed if it or its twin appears in the list. That keeps the file's rule that opposite sides count as one. AltGr has no twin in `Twin`, and `ModifierHeld` already checks it on its own. So in this path a held AltGr is excused only by AltGr in the list. That is consistent with how the polled path already treats it. Skipping only `main` means a shortcut whose main key is LeftShift still rejects a held RightShift in exact mode. That seems right for a strict chord.

For the event path, IMGUI only exposes four flags, so exact mode becomes a flag comparison. While walking the list I record which flags are required: control, shift, alt (LeftAlt, RightAlt or AltGr), and command (Command or Windows keys). After the loop, non-exact calls return true as before. Exact calls fail if any flag is set that no listed modifier asked for. The null early return has to go. It would otherwise let a null list pass in exact mode with Shift held. Instead, null simply means nothing is required, and the existing comment still holds. Unknown keys in the list still return false straight away, so the test with Space and all flags on is unaffected. The AltGr-with-alt test still passes, since AltGr checks `alt` exactly as before.

Here is an example for the polled path: main M, modifiers {LeftControl}, M down, held {RightControl, LeftShift}. Today this returns true, and with `exact` omitted it still returns true. With `exact` true, RightControl is covered through its twin LeftControl, but LeftShift is not in the list, so the result is false. On the event side, modifiers {LeftControl} with control=true and shift=true gives true today and without `exact`. With `exact` true it gives false, because shift was set and never required.

One edge case is worth flagging. On some layouts AltGr reaches IMGUI as control plus alt. An exact shortcut that lists only AltGr would then be rejected on the control flag. This probably needs checking on real keyboards before the front end turns strict mode on for such shortcuts. It does not change the default path.

Apart from the two functions, the remaining changes are small. The modifier table lives at the top of the class. A small private helper, `Listed`, answers "is this key or its twin in the list". It handles a null list by returning false, so an exact match with no modifiers rejects any held modifier. The `Matches` doc comment has to be rewritten because its "never block a match" sentence becomes conditional. The event function's header comment gains a line about exact mode.

Tests should pin down several cases. Default calls behave as today. Exact `Matches` rejects an unlisted held Shift but accepts the twin of a listed Control. Exact with null modifiers rejects any held modifier. Exact `EventModifiersMatch` rejects an unrequested flag, including with a null list. Non-exact `EventModifiersMatch` with null still returns true regardless of flags.

@@ -8,12 +8,22 @@
     // Opposite left/right modifiers count as one: a "Left Control + M" shortcut also fires with the right control held.
     public static class HotkeyMatcher
     {
+        // Every key treated as a modifier when exact matching looks for unlisted held keys
+        private static readonly KeyCode[] AllModifiers =
+        {
+            KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftShift, KeyCode.RightShift,
+            KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.AltGr,
+            KeyCode.LeftCommand, KeyCode.RightCommand, KeyCode.LeftWindows, KeyCode.RightWindows
+        };
+
         /// <summary>
         /// The main key must go down this frame, while the modifiers only need to be held. Null or
-        /// empty modifiers mean the main key alone. A modifier equal to the main key is skipped,
-        /// and held keys outside the list never block a match.
+        /// empty modifiers mean the main key alone. A modifier equal to the main key is skipped.
+        /// Held keys outside the list never block a match, unless exact is set: then any other held
+        /// modifier (either side of a listed pair counts as listed) rejects the chord, so Control+M
+        /// does not also fire while Control+Shift+M is pressed.
         /// </summary>
-        public static bool Matches(KeyCode main, IList<KeyCode> modifiers, Func<KeyCode, bool> isDown, Func<KeyCode, bool> isHeld)
+        public static bool Matches(KeyCode main, IList<KeyCode> modifiers, Func<KeyCode, bool> isDown, Func<KeyCode, bool> isHeld, bool exact = false)
         {
             if (main == KeyCode.None || !isDown(main)) return false;
             if (modifiers != null)
@@ -23,7 +33,27 @@
                     if (modifiers[i] != main && !ModifierHeld(modifiers[i], isHeld)) return false;
                 }
             }
+            if (exact)
+            {
+                for (int i = 0; i < AllModifiers.Length; i++)
+                {
+                    KeyCode key = AllModifiers[i];
+                    if (key != main && isHeld(key) && !Listed(key, modifiers)) return false;
+                }
+            }
             return true;
+        }
+
+        // True when the key or its opposite-side twin appears in the modifier list
+        private static bool Listed(KeyCode key, IList<KeyCode> modifiers)
+        {
+            if (modifiers == null) return false;
+            KeyCode twin = Twin(key);
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                if (modifiers[i] == key || (twin != KeyCode.None && modifiers[i] == twin)) return true;
+            }
+            return false;
         }
 
         // True while either side of a modifier pair is held (Control covers LeftControl/RightControl, and so on)
@@ -52,31 +82,37 @@
             }
         }
 
-        // Checks the configured modifiers against an IMGUI key event's modifier flags; any other key as modifier never matches
-        public static bool EventModifiersMatch(IList<KeyCode> modifiers, bool control, bool shift, bool alt, bool command)
+        // Checks the configured modifiers against an IMGUI key event's modifier flags; any other key as modifier never matches.
+        // With exact set, a flag that no listed modifier asks for also rejects the event.
+        public static bool EventModifiersMatch(IList<KeyCode> modifiers, bool control, bool shift, bool alt, bool command, bool exact = false)
         {
+            bool needControl = false, needShift = false, needAlt = false, needCommand = false;
             // Null means no modifiers are required.
-            if (modifiers == null) return true;
-            for (int i = 0; i < modifiers.Count; i++)
+            if (modifiers != null)
             {
-                switch (modifiers[i])
+                for (int i = 0; i < modifiers.Count; i++)
                 {
-                    case KeyCode.LeftControl:
-                    case KeyCode.RightControl: if (!control) return false; break;
-                    case KeyCode.LeftShift:
-                    case KeyCode.RightShift: if (!shift) return false; break;
-                    case KeyCode.LeftAlt:
-                    case KeyCode.RightAlt:
-                    // AltGr is matched against the alt flag like either Alt key.
-                    case KeyCode.AltGr: if (!alt) return false; break;
-                    case KeyCode.LeftCommand:
-                    case KeyCode.RightCommand:
-                    case KeyCode.LeftWindows:
-                    case KeyCode.RightWindows: if (!command) return false; break;
-                    default: return false;
+                    switch (modifiers[i])
+                    {
+                        case KeyCode.LeftControl:
+                        case KeyCode.RightControl: if (!control) return false; needControl = true; break;
+                        case KeyCode.LeftShift:
+                        case KeyCode.RightShift: if (!shift) return false; needShift = true; break;
+                        case KeyCode.LeftAlt:
+                        case KeyCode.RightAlt:
+                        // AltGr is matched against the alt flag like either Alt key.
+                        case KeyCode.AltGr: if (!alt) return false; needAlt = true; break;
+                        case KeyCode.LeftCommand:
+                        case KeyCode.RightCommand:
+                        case KeyCode.LeftWindows:
+                        case KeyCode.RightWindows: if (!command) return false; needCommand = true; break;
+                        default: return false;
+                    }
                 }
             }
-            return true;
+            // Without exact, flags beyond the required ones are ignored.
+            if (!exact) return true;
+            return (!control || needControl) && (!shift || needShift) && (!alt || needAlt) && (!command || needCommand);
         }
     }
 }
